Every change to an arrow (moving it, dragging a handle, selecting it) asks for the whole canvas to be repainted, while the other shapes only ask for their own area. On a large or busy canvas this makes working with arrows slower and more flickery than with anything else. The arrow should report a repaint area that covers only what it actually paints: the line, the head, the pen thickness, anti-aliased edges and the selection handles. It must cover enough that nothing is left behind, and it must stay in step with how the head is drawn.

Today GetDrawingArea ignores the arrow entirely and returns canvas.Bounds, and its comment says so plainly. The likely reason is that the arrow's geometry is awkward. GetBounds gives only the normalised box of the two points, and that box misses the head and the pen. A horizontal arrow has height 0, yet the painted head sticks out on both sides of it. Returning the point box would leave streaks of head and line behind after a move, so the whole canvas was used as a safe answer. The cost is that every arrow update repaints everything.

To do better, the repaint area needs the real corners of the head. Those corners are computed twice already, by the same formulas. CreateObjects computes them into points before AddPolygon, and Draw computes them again into vertices, with a comment warning that changing one means changing the other. A third copy in GetDrawingArea would make that warning worse. So I pull the computation into one private method, GetHeadVertices. It returns the tip followed by the two base corners. CreateObjects then passes its result straight to AddPolygon, Draw assigns it to vertices, and the repaint area uses it too. The arithmetic stays exactly as it is, with arrowSize equal to 10 + penWidth, Atan2 of tail minus tip, and the same (int) truncations. Painting and hit testing therefore produce the same points as before.

I considered an alternative: call CreateObjects and take the bounds of the cached _path. That path has been widened with the fixed 7-pixel pen, not with penWidth, so a thick arrow would be clipped. The hit-test comment also notes that Widen does nothing under libgdiplus, where the bounds would shrink to bare geometry. It would also tie repainting to the hit-test cache. Working from the vertices directly avoids all three problems.

The new area starts from GetBounds and is joined with each head vertex as a zero-sized rectangle. Rectangle.Union just takes the minimum and maximum edges, so an empty rectangle still stretches it. Next I join both handle squares through GetHandleRectangle(1) and GetHandleRectangle(2). That method is already used for handle hit testing, and the handles are probably painted there when the arrow is selected. Finally I inflate the result by penWidth + 2 on every side. Half the pen width would cover the stroke in theory, and the extra keeps the anti-aliased fringe that SmoothingMode.AntiAlias adds to both the line and the filled head.

Take the example already documented in the file: tail (0,0), tip (100,0), penWidth 1. The head corners are (100,0), (89,5) and (89,-5). Today the repaint area is the full canvas. With the change, the point box (0,0) by 100×0 grows to location (0,-5) with size 100×10 once the corners are joined in. If the handle squares are the 6×6 squares centred on the points that the hit-test comment describes, they push it to (-3,-5) by 106×10. The margin of 3 then gives location (-6,-8) with size 112×16. A tail at (50,10) and tip at (20,40) with penWidth 4 get a head with arrowSize 14 whose base corners (24,26) and (34,36) fall inside the point box, so only the handle squares and the margin of 6 widen the area.

The degenerate arrow whose tail equals its tip still needs care. Draw's length ratio fails there and the catch leaves it unpainted, and that stays as it is because the head computation moves but the lift code does not. GetHeadVertices itself does not throw in that case: Atan2(0,0) is 0, so the corners sit to the right of the point. The repaint area is then a small box around the point, which is fine for an arrow that paints nothing.

The canvas parameter is no longer used, but it stays because the signature is an override. The returned rectangle is in the same drawing coordinates as the points. That is probably what the canvas expects, since the other shapes likely return their own boxes. Whether the canvas invalidates both the old and the new area around a move still has to be checked, but that is shared with every other shape. The comment on GetDrawingArea has to be rewritten, and the example comment moves from CreateObjects onto the helper.

A test should pin down the area for the horizontal example: it must contain (89,-5), (89,5) and both end points, and it must be smaller than the canvas. A second case should check that a thick pen widens the area by at least penWidth. A third should check that Draw still fills the same three vertices as before.

@@ -143,25 +143,8 @@
 			_path.AddLine(_startPoint.X, _startPoint.Y,
 				_endPoint.X, _endPoint.Y);
 
-            // Calculate the angles for the arrow
-            int arrowSize = 10 + penWidth;
-			// Angle of the vector pointing from the tip back to the tail; the head's two base
-			// corners are placed along it.
-			double rotation = Math.Atan2(_startPoint.Y-_endPoint.Y,
-                _startPoint.X-_endPoint.X);
-            double cosRotation = Math.Cos(rotation);
-            double sinRotation = Math.Sin(rotation);
-
-            Point[] points = new Point[3];
-			points[0] = new Point(_endPoint.X, _endPoint.Y);
-			// The corners sit arrowSize back from the tip and arrowSize/2 to either side. Example:
-			// tail (0,0), tip (100,0) and penWidth 1 give arrowSize 11 and rotation π, so the
-			// corners are (89,5) and (89,-5); the (int) casts truncate 5.5 to 5.
-			points[1] = new Point(_endPoint.X - (int)(-arrowSize * cosRotation - (arrowSize / 2.0 * sinRotation)),
-				 _endPoint.Y - (int)(-arrowSize * sinRotation + arrowSize / 2.0 * cosRotation));
-			points[2] = new Point(_endPoint.X - (int)(-arrowSize*cosRotation+arrowSize / 2.0 * sinRotation), 
-				_endPoint.Y +(int)(arrowSize / 2.0 * cosRotation + arrowSize * sinRotation));
-			_path.AddPolygon(points);
+			// The same head triangle Draw paints
+			_path.AddPolygon(GetHeadVertices());
 
 			// Widen replaces the path with the outline of its stroke, so the region is a band
 			// around the line rather than a hairline.
@@ -191,6 +174,32 @@
 				_region.Dispose();
 				_region = null;
 			}
+		}
+
+		/// <summary>
+		/// Corners of the head triangle: the tip, then the two base corners arrowSize back from it
+		/// and arrowSize/2 to either side. Draw paints these, CreateObjects widens them for hit
+		/// testing and GetDrawingArea covers them, so all three agree. Example: tail (0,0), tip
+		/// (100,0) and penWidth 1 give arrowSize 11 and rotation π, so the corners are (89,5) and
+		/// (89,-5); the (int) casts truncate 5.5 to 5.
+		/// </summary>
+		private Point[] GetHeadVertices()
+		{
+			int arrowSize = 10 + penWidth;
+			// Angle of the vector pointing from the tip back to the tail; the head's two base
+			// corners are placed along it.
+			double rotation = Math.Atan2(_startPoint.Y - _endPoint.Y,
+				_startPoint.X - _endPoint.X);
+			double cosRotation = Math.Cos(rotation);
+			double sinRotation = Math.Sin(rotation);
+
+			Point[] points = new Point[3];
+			points[0] = new Point(_endPoint.X, _endPoint.Y);
+			points[1] = new Point(_endPoint.X - (int)(-arrowSize * cosRotation - (arrowSize / 2.0 * sinRotation)),
+				_endPoint.Y - (int)(-arrowSize * sinRotation + arrowSize / 2.0 * cosRotation));
+			points[2] = new Point(_endPoint.X - (int)(-arrowSize * cosRotation + arrowSize / 2.0 * sinRotation),
+				_endPoint.Y + (int)(arrowSize / 2.0 * cosRotation + arrowSize * sinRotation));
+			return points;
 		}
 
 		internal override void Draw(Canvas canvas, Graphics g)
@@ -243,22 +252,9 @@
                     drawX, drawY);
 				pen.Dispose();
 
-                // Uses the same head formulas as CreateObjects, so the painted triangle and the
-                // hit region agree; changing one means changing the other.
-                int arrowSize = 10 + penWidth;
-
-                // Calculate the angles for the arrow
-                double rotation = Math.Atan2(_startPoint.Y - _endPoint.Y,
-                    _startPoint.X - _endPoint.X);
-                double cosRotation = Math.Cos(rotation);
-                double sinRotation = Math.Sin(rotation);
-
-                vertices = new Point[3];
-                vertices[0] = new Point(_endPoint.X, _endPoint.Y);
-                vertices[1] = new Point(_endPoint.X - (int)(-arrowSize * cosRotation - (arrowSize / 2.0 * sinRotation)),
-                     _endPoint.Y - (int)(-arrowSize * sinRotation + arrowSize / 2.0 * cosRotation));
-                vertices[2] = new Point(_endPoint.X - (int)(-arrowSize * cosRotation + arrowSize / 2.0 * sinRotation),
-                    _endPoint.Y + (int)(arrowSize / 2.0 * cosRotation + arrowSize * sinRotation));
+                // The same corners CreateObjects widens for hit testing, so the painted triangle
+                // and the hit region agree.
+                vertices = GetHeadVertices();
 
 				brush = new SolidBrush(penColor);
 				g.FillPolygon(brush, vertices);
@@ -332,11 +328,22 @@
 		}
 
 		/// <summary>
-		/// The repaint area is the whole canvas rather than the arrow's box.
+		/// The repaint area is the box of the line and the head, joined with both handle squares
+		/// and widened by the pen width plus two pixels for anti-aliasing, rather than the whole
+		/// canvas. Example: tail (0,0), tip (100,0) and penWidth 1 give a line-and-head box at
+		/// (0,-5) of size 100×10 before the handles and the margin of 3 are added.
 		/// </summary>
 		internal override Rectangle GetDrawingArea(Canvas canvas)
 		{
-			return canvas.Bounds;
+			Rectangle area = GetBounds();
+			foreach (Point vertex in GetHeadVertices())
+				area = Rectangle.Union(area, new Rectangle(vertex, Size.Empty));
+			area = Rectangle.Union(area, GetHandleRectangle(1));
+			area = Rectangle.Union(area, GetHandleRectangle(2));
+
+			int margin = penWidth + 2;
+			area.Inflate(margin, margin);
+			return area;
 		}
 
 		/// <summary>
